Several dialog tests read the open dialog inside the handler before pressing a button: the button list, AcceptButton, ActiveControl and the input box's single TextBox. If one of those reads throws, for example because a button is missing, no TextBox is present or nothing has focus, the button is never pressed. The modal dialog then probably stays open, Show never returns and the test hangs instead of failing. A broken dialog should always be closed, and the test should fail with the original exception before it checks results, button texts or focus.

Every dialog test has the same shape. It registers a handler with `Ui.WhenOpen`, matched on the caption. It calls the modal `ColorMessageBox.Show` or `ColorInputBox.Show`, and once that returns it asserts on values the handler stored in captured locals. The handler does two jobs in one lambda. It reads the dialog and then closes it by calling `PerformClick` on a chosen button, or `Close` in the size test. The reads come first, so any exception they raise skips the click.

Those reads can fail whenever the dialog is not what the test expects, which is exactly when a test matters. In the first test, `((Button)f.AcceptButton).Text` throws a NullReferenceException if no accept button is set. `f.ActiveControl.Text` throws if nothing has focus. `Buttons(f)[2]` throws IndexOutOfRangeException if YesNoCancel produces fewer than three buttons. In the ButtonSets test, `Buttons(f).Last()` throws on a dialog with no buttons. In the input box test, `f.Controls.OfType<TextBox>().Single()` throws InvalidOperationException when there is no TextBox or more than one, and its comment says the box "must hold a single TextBox". That check is meant to fail the test, not to stall it.

How the exception travels depends on how `Ui.WhenOpen` runs the action. It is most likely raised from a window event inside the modal message loop. There it either reaches the WinForms thread exception handling, which can put up its own dialog, or it is swallowed. In both cases nothing closes the message box. `Show` keeps pumping messages and the test hangs until the runner gives up. The test does not report the real cause.

The fix I want has two parts. The reading and the closing must be separated so that a failed read still leads to the dialog being closed. And the exception must reach the test method after `Show` returns, raised before any assertion that would otherwise describe only a side effect.

I'll add a small helper, `Inspect`, next to `Buttons`. It takes the form, a read action and a close action. It runs read and then close inside a try and returns null on success. On any exception it closes the form itself, unless the form is already disposed, and returns the exception. A second helper, `Rethrow`, uses `ExceptionDispatchInfo.Capture(failure).Throw()` when the failure is not null. The test then fails with the original exception type, message and stack trace rather than one wrapped by an assertion. That needs `using System;` for `Action` and `Exception`, and `using System.Runtime.ExceptionServices;`. Neither name clashes with anything from System.Drawing or System.Windows.Forms.

I considered putting a try/finally inside each lambda that always presses the intended button. That repeats the same pattern in every test. It is also wrong when the intended button is the thing that failed: pressing `Buttons(f)[2]` in a finally block throws again. `Form.Close` works whatever the dialog's buttons are. On a modal form whose DialogResult is still None it probably ends with DialogResult.Cancel, so `Show` returns. I also considered `Assert.Null(failure)`. That reports the exception only as an unexpected value and loses the original stack. Rethrowing through ExceptionDispatchInfo keeps it.

The close action goes through the same try as the reads on purpose. If `PerformClick` on the chosen button throws, or the index is out of range, the catch still closes the form. When close succeeds, the form is already closing through the button and `Inspect` returns null without touching it again.

The order in the test body matters. `Rethrow(failure)` must come right after `Show` and before the first assertion. Take the first test with a dialog that has only two buttons. The result would then be Cancel from the forced close, and `Assert.Equal(DialogResult.No, result)` would report "expected No, actual Cancel", which points at the wrong thing. With the rethrow first, the test fails on the IndexOutOfRangeException from `Buttons(f)[2]`, which names the actual defect.

The ButtonSets test currently nests `Show` inside `Assert.Equal(results[i], ...)`. I'll pull the result into a local, rethrow, and then assert on the same `results[i]` and `expected[i]`. Nothing is loosened. The loop still checks all five sets, and the `ChangeButtonText` handler is still removed in the finally block. That matters even more now, because a rethrown failure leaves the loop early and still has to unhook the static event.

The size test stays as it is. Its handlers only read `ClientSize` and call `Close`, and nothing there can throw before the dialog is closed, so the hang does not apply to it.

Two cases show the difference. In the input box test, suppose the form holds no TextBox. Today `Single()` throws before `field.Text = "typed"` and before the Cancel click. The box stays open and the run stalls. After the change, `Inspect` catches the InvalidOperationException and closes the form, and `ColorInputBox.Show` returns. `Rethrow` then raises the InvalidOperationException before `Assert.Equal("start", start)` can report a misleading null. In the normal case, with a TextBox preset to "start", the read sets it to "typed", the close clicks the left-most button and `Inspect` returns null. `Rethrow` does nothing and the assertions see Cancel and "typed" exactly as they do today.

For the first test in the passing case, the reads store "Yes", "Cancel", "No", the accepted and focused text "Cancel" and the icon. The click on the third button gives DialogResult.No. Every existing assertion runs unchanged, including `Assert.Same(SystemIcons.Question, icon)`. The captured locals are written inside the read lambda, which sits inside the WhenOpen lambda. Both close over the same variables, so the values reach the test body as before.

One edge case remains. If the form has already been disposed when the catch runs, calling Close would throw a second exception and hide the first. The `IsDisposed` guard prevents that. The file header also describes the handler as reading the buttons and pressing one. I'll extend that comment to say that a failed read still closes the dialog and that the failure is rethrown once Show returns, so the description stays true.

@@ -2,10 +2,13 @@
  * Drives the message box and input box dialogs through Ui.WhenOpen. It is given a match on the
  * form caption and an action to run on the open form. The action reads the buttons and presses
  * one. The test then checks the returned result, the button order and texts, the default button,
- * the icon and the dialog's size.
+ * the icon and the dialog's size. If reading the form fails, the dialog is still closed and the
+ * failure is rethrown once Show returns, so a broken dialog fails the test instead of hanging it.
  */
+using System;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -23,25 +26,59 @@
             return dialog.Controls.OfType<Button>().OrderByDescending(b => b.Left).ToArray();
         }
 
+        /// <summary>
+        /// Runs the reads on the open dialog, then closes it. If either step throws, the dialog is
+        /// closed here, because otherwise the modal Show call would never return. The exception is
+        /// returned for the test to rethrow after Show.
+        /// </summary>
+        static Exception Inspect(Form dialog, Action read, Action close)
+        {
+            try
+            {
+                read();
+                close();
+                return null;
+            }
+            catch (Exception e)
+            {
+                if (!dialog.IsDisposed)
+                    dialog.Close();
+                return e;
+            }
+        }
+
+        /// <summary>
+        /// Rethrows a failure caught by Inspect with its original stack, before any result is checked.
+        /// </summary>
+        static void Rethrow(Exception failure)
+        {
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
         [Fact]
         public void ColorMessageBoxReturnsThePressedButtonAndAcceptsTheDefaultOne()
         {
             string[] texts = null;
             string accepted = null, focused = null;
             Icon icon = null;
+            Exception failure = null;
             Ui.WhenOpen(f => f.Text == "Caption", f =>
             {
-                // For YesNoCancel the results are Yes, Cancel, No, so the third button from the
-                // right is No. Button2 is 256, which divides to index 1, the Cancel button; it
-                // must be both AcceptButton and active control.
-                texts = Buttons(f).Select(b => b.Text).ToArray();
-                accepted = ((Button)f.AcceptButton).Text;
-                focused = f.ActiveControl.Text;
-                icon = f.Icon;
-                Buttons(f)[2].PerformClick();
+                failure = Inspect(f, () =>
+                {
+                    // For YesNoCancel the results are Yes, Cancel, No, so the third button from the
+                    // right is No. Button2 is 256, which divides to index 1, the Cancel button; it
+                    // must be both AcceptButton and active control.
+                    texts = Buttons(f).Select(b => b.Text).ToArray();
+                    accepted = ((Button)f.AcceptButton).Text;
+                    focused = f.ActiveControl.Text;
+                    icon = f.Icon;
+                }, () => Buttons(f)[2].PerformClick());
             });
 
             var result = ColorMessageBox.Show("Message", "Caption", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            Rethrow(failure);
 
             Assert.Equal(DialogResult.No, result);
             Assert.Equal(new[] { "Yes", "Cancel", "No" }, texts);
@@ -67,14 +104,18 @@
                 for (int i = 0; i < sets.Length; i++)
                 {
                     string texts = null;
+                    Exception failure = null;
                     Ui.WhenOpen(f => f.Text == "MessageBox", f =>
                     {
-                        texts = string.Join(" ", Buttons(f).Select(b => b.Text));
                         // Last() is the left-most button, the last of each result array, so the
                         // sets return OK, Cancel, Cancel, No and Abort.
-                        Buttons(f).Last().PerformClick();
+                        failure = Inspect(f,
+                            () => texts = string.Join(" ", Buttons(f).Select(b => b.Text)),
+                            () => Buttons(f).Last().PerformClick());
                     });
-                    Assert.Equal(results[i], ColorMessageBox.Show("Message", "MessageBox", sets[i]));
+                    var result = ColorMessageBox.Show("Message", "MessageBox", sets[i]);
+                    Rethrow(failure);
+                    Assert.Equal(results[i], result);
                     Assert.Equal(expected[i], texts);
                 }
             }
@@ -107,16 +148,20 @@
         public void ColorInputBoxReturnsThePressedButtonAndTheText()
         {
             string start = null;
+            Exception failure = null;
             Ui.WhenOpen(f => f.Text == "Caption", f =>
             {
-                // The input box must hold a single TextBox, preset to the default text.
-                var field = f.Controls.OfType<TextBox>().Single();
-                start = field.Text;
-                field.Text = "typed";
-                Buttons(f).Last().PerformClick();
+                failure = Inspect(f, () =>
+                {
+                    // The input box must hold a single TextBox, preset to the default text.
+                    var field = f.Controls.OfType<TextBox>().Single();
+                    start = field.Text;
+                    field.Text = "typed";
+                }, () => Buttons(f).Last().PerformClick());
             });
 
             var result = ColorInputBox.Show("Question", "start", "Caption", MessageBoxButtons.OKCancel);
+            Rethrow(failure);
 
             Assert.Equal("start", start);
             // The left-most button is Cancel, and the result still pairs it with the typed text.
